Exporting a study topic fetches every attached document from the document servers one after another, and the calling screen hears nothing while that happens. On a topic with many or large attachments, the user can neither see how far the export has got nor stop it.

Callers should be able to subscribe to `StudyTopicExportProgress` and be told, just before each attachment is fetched, its number, the total and its attachment name. They should also be able to cancel at that moment. A cancelled export ends quietly, without a file and without being reported as a failure. Callers that do not subscribe see no difference.

The slow part of an export is `downloadDocuments`. It pings the document servers, then walks the `Documents` collection and calls `documentServers.Download` for each document whose `AttachmentName` is not empty, adding each result to `documentBinarys`. Each call hands back a complete byte array, so the loop waits for one attachment before it starts the next. Nothing in the loop tells anyone where it is, and nothing lets anyone interrupt it. The only early way out is the failed ping.

The method returns a plain bool, and `Export` has one reading for false: it throws an `XmlException` with `MSG_EXCEPT_DOCUMENT_DOWNLOAD_FAILURE`. That is right when the servers cannot be reached, but it leaves no room for a user who simply changes their mind. If I only add a way to leave the loop early and return false, a deliberate stop shows up as a document download failure. So the need has two halves: a report from inside the loop, and a result that separates a cancelled run from a failed one.

The class already speaks to its callers through public delegate fields, each with a private raising method that checks for null. `StudyTopicExportException` is one of them, so a further output in the same shape, `StudyTopicExportProgress`, is what a reader of this class expects. The alternative is an extra callback parameter on `Export`. That would mean either a second overload or a changed signature, and it would put one export notification in an argument while the other sits in a field. I prefer to keep both in the same place.

For the cancel request I use a `ref bool` parameter on the delegate instead of a return value. These fields are ordinary multicast delegates, and when several handlers are attached, a return value only comes from the last one. A screen that shows progress and a second handler that decides on cancelling could then silently override each other. With the `ref` flag all handlers share one variable, so a request made by the first survives as long as no later handler resets it. The cost is that a lambda has to spell out its parameter types, which I accept.

I also consider signalling the stop with an exception. `OperationCanceledException` derives from `SystemException`, and `Export` probably hands any `SystemException` to the exception output, so I would need a special catch ahead of that one. That catch would also swallow a cancellation raised by something underneath the download call, such as a timeout, and hide a real failure. An explicit `cancelled` out parameter avoids that: it is set only when a subscriber asks, and it never confuses the two cases.

The report comes before the download, not after it. That lets a screen say which attachment it is waiting for, and it means a cancel request saves the very transfer being announced. The consequence is that there is no report after the last attachment has arrived, so a subscriber should read the number as the one being fetched, not as the count completed. I state this in the comment on the delegate, because a progress bar built on the other reading would look finished too soon.

The total has to match what is actually fetched. The collection can hold documents with an empty attachment name, and the loop skips those. Passing the size of the whole collection would give a total that is never reached. I therefore count first with the same `AttachmentName.Length > 0` test, and then number only the documents that pass it. The additional pass reads strings already in memory, so next to a single download it costs practically nothing.

Take three documents with the attachment names "plan.doc", an empty string and "map.png". Under the present lines the method downloads the first and the third, puts two entries in `documentBinarys`, returns true and says nothing on the way. Under the new lines a subscriber receives 1 of 2 with "plan.doc", then 2 of 2 with "map.png", and the method again returns true with the same two entries. The document without an attachment produces no report and does not inflate the total.

Now let the subscriber set the flag on the second report. "plan.doc" has already been fetched, "map.png" is never requested, `cancelled` is true and the method returns false. `Export` sees the flag and returns before the throw, so the download failure message is not raised. The binary already collected lives in a local `DocumentBinarys` and is simply dropped. Under the present lines there is no way to reach this outcome at all, since both attachments are always requested.

An unreachable server has to keep its present meaning. `cancelled` is set to false at the very start of `downloadDocuments`, before the ping, so a failed ping still returns false with the flag clear and `Export` still throws the same `XmlException`. A topic with no attachments produces no reports, and so offers no moment to cancel, which seems reasonable as there is nothing to wait for. The file itself is probably written only after the downloads finish, and I still have to check that, because the promise that a cancelled export leaves no file rests on it.

Existing callers are unaffected. `Export` keeps its signature and its void return, and `downloadDocuments` is private, so its additional parameter reaches nobody outside the class. The tests I know of assign a throwing lambda to `StudyTopicExportException` and call `Export` with only a file name. With no progress subscriber the raising method hands back false for every attachment, and the loop runs to its end just as it does today. That throwing handler is also a good reason for cancellation to stay out of the exception output.

A test should pin down four things. With a mix of documents with and without attachments, the reports carry consecutive numbers, a constant total and the right names. Cancelling on the second report means the second attachment is never requested, no file appears and the exception output stays silent. An unreachable server still raises the download failure even when a progress handler is attached. Finally, with two handlers where only the first asks to cancel, the export still stops, which protects the choice of the shared flag over a return value.

@@ -12,6 +12,24 @@
 
     #region CLPStudyTopicDetail class declarations
 
+    /// <summary>
+    /// Reports that an attached document is about to be downloaded for a study topic export.
+    /// There is no further report once the last download has finished.
+    /// </summary>
+    /// <param name="documentNumber">
+    /// The number of the attached document about to be downloaded, counting from one.
+    /// </param>
+    /// <param name="documentCount">
+    /// The number of attached documents that the export downloads in total.
+    /// </param>
+    /// <param name="attachmentName">
+    /// The attachment name of the document.
+    /// </param>
+    /// <param name="cancel">
+    /// Set to true to cancel the export before this document is downloaded.
+    /// </param>
+    public delegate void StudyTopicExportProgressDelegate(int documentNumber, int documentCount, string attachmentName, ref bool cancel);
+
     [ThirdPartyPublicationAttribute(ThirdPartyPublicationAttribute.enumType.Public)]
     public sealed class CLPStudyTopicDetail : AbstractProcess
     {
@@ -88,6 +106,27 @@
     {
         StudyTopicSaveMessage(message);
     }
+}
+#endregion
+
+#region StudyTopicExportProgress event
+
+public StudyTopicExportProgressDelegate StudyTopicExportProgress;
+
+/// <summary>
+/// Raises the <see cref="StudyTopicExportProgress"/> event.
+/// </summary>
+/// <returns>
+/// Return true if a subscriber asked to cancel the export; otherwise, return false.
+/// </returns>
+private bool onStudyTopicExportProgress(int documentNumber, int documentCount, string attachmentName)
+{
+    bool cancel = false;
+    if (StudyTopicExportProgress != null)
+    {
+        StudyTopicExportProgress(documentNumber, documentCount, attachmentName, ref cancel);
+    }
+    return cancel;
 }
 #endregion
 
@@ -477,11 +516,19 @@
 /// <param name="documents">
 /// Query documents.
 /// </param>
+/// <param name="documentBinarys">
+/// Receives the downloaded binaries.
+/// </param>
+/// <param name="cancelled">
+/// Set to true if a subscriber cancelled the download; otherwise, set to false.
+/// </param>
 /// <returns>
-/// Return true if the download was successful; otherwise, return false.
+/// Return true if the download was successful; otherwise, including when it was cancelled, return false.
 /// </returns>
-private bool downloadDocuments(Documents documents, DocumentBinarys documentBinarys)
-{
+private bool downloadDocuments(Documents documents, DocumentBinarys documentBinarys, out bool cancelled)
+{
+    cancelled = false;
+
     DocumentServers documentServers = new DocumentServers();
 
     // If the document servers cannot be reached, nothing is downloaded and the caller treats this
@@ -491,12 +538,30 @@
         return false;
     }
 
+    // Only documents with an attachment are downloaded, so only those count towards the total.
+    int documentCount = 0;
+    foreach (Document document in documents)
+    {
+        if (document.AttachmentName.Length > 0)
+        {
+            documentCount++;
+        }
+    }
+
+    int documentNumber = 0;
     foreach (Document document in documents)
     {
         // Documents with an empty attachment name have no binary and are left out of
         // documentBinarys.
         if (document.AttachmentName.Length > 0)
         {
+            documentNumber++;
+            cancelled = onStudyTopicExportProgress(documentNumber, documentCount, document.AttachmentName);
+            if (cancelled)
+            {
+                return false;
+            }
+
             byte[] result = documentServers.Download(document.AttachmentName);
             documentBinarys.Add(document.ID, result);
         }
@@ -537,6 +602,8 @@
 #region export
 /// <summary>
 /// Export a <see cref="CLPStudyTopic"/> as a Study Topic XML file.
+/// <see cref="StudyTopicExportProgress"/> is raised before each attached document is downloaded, and
+/// a subscriber can cancel the export there, in which case no file is written.
 /// </summary>
 public void Export(string fileName)
 {
@@ -548,8 +615,15 @@
 
         Documents documents = CollectStudyTopicDocuments();
         DocumentBinarys documentBinarys = new DocumentBinarys();
-        if (!downloadDocuments(documents, documentBinarys))
-        {
+        bool cancelled;
+        if (!downloadDocuments(documents, documentBinarys, out cancelled))
+        {
+            // A cancelled export is what the user asked for, so it is not reported as a failure.
+            if (cancelled)
+            {
+                return;
+            }
+
             throw new XmlException(MSG_EXCEPT_DOCUMENT_DOWNLOAD_FAILURE);
         }
 
